When a storage server answers with 401, 403 or 404 and this reaches us as a plain HTTP exception, the failure is classified as a failed connection. Classify it as a permission or missing-path problem, so users don't hunt for network faults that aren't there.

The classification already understands status codes, but only when they arrive on a FileStoreException: 401 and 403 become Permission, 404 becomes PathLost. The HttpRequestException branch only asks whether an AuthenticationException sits somewhere inside. If not, everything is ConnectionFailed, even though that exception type has a StatusCode property of its own, filled in when a response did come back. A server that refused access has plainly been reached, so the answer is wrong in exactly the cases where the cause is known.

Take a raw HttpRequestException with StatusCode Forbidden and no inner exception. Today it gives ConnectionFailed; it should give Permission. The same exception wrapped in a FileStoreException that has neither a status nor the timeout mark takes the recursive path through InnerException and ends at ConnectionFailed too, so correcting the HTTP branch covers both shapes. With NotFound the result moves from ConnectionFailed to PathLost.

I could repeat the three cases in the HTTP branch, but then two lists of codes could drift apart. I prefer one private mapping that both branches consult and that returns null when a code settles nothing. Null keeps the present fallbacks intact: a FileStoreException still goes on to its wrapped cause, and an HttpRequestException without a status, or with one such as 500, still goes through the certificate check and otherwise stays ConnectionFailed. I leave 500 there deliberately, since Other would probably tell the user even less. The timeout check on FileStoreException keeps its place ahead of the status.

Tests should pin down 401, 403 and 404 on a bare HttpRequestException, one of them wrapped in a FileStoreException without a status, and the unchanged outcomes: no status gives ConnectionFailed, an inner AuthenticationException without a status gives Certificate, and 500 gives ConnectionFailed. The user-facing text probably follows the classification, so remote storage errors should become more accurate without any change at the call sites.

@@ -174,14 +174,9 @@
             {
                 return DestinationProbeFailure.Unreachable;
             }
-            switch (store.StatusCode)
-            {
-                // Both 401 and 403 are treated as a permission problem.
-                case HttpStatusCode.Unauthorized:
-                case HttpStatusCode.Forbidden:
-                    return DestinationProbeFailure.Permission;
-                case HttpStatusCode.NotFound:
-                    return DestinationProbeFailure.PathLost;
+            if (ClassifyStatus(store.StatusCode) is { } failure)
+            {
+                return failure;
             }
             // Other status codes fall back to the wrapped cause; without one the failure stays
             // Other.
@@ -194,6 +189,11 @@
         }
         if (exception is HttpRequestException http)
         {
+            // A status code means the server was reached, so it is looked at before the connection.
+            if (ClassifyStatus(http.StatusCode) is { } failure)
+            {
+                return failure;
+            }
             // A TLS handshake failure surfaces as an AuthenticationException somewhere inside the
             // HTTP exception.
             return HasInner<AuthenticationException>(http)
@@ -204,6 +204,17 @@
     }
 
     /// <summary>
+    /// What a status code alone says about the failure — or <see langword="null"/> if it settles nothing.
+    /// </summary>
+    private static DestinationProbeFailure? ClassifyStatus(HttpStatusCode? status) => status switch
+    {
+        // Both 401 and 403 are treated as a permission problem.
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => DestinationProbeFailure.Permission,
+        HttpStatusCode.NotFound => DestinationProbeFailure.PathLost,
+        _ => null,
+    };
+
+    /// <summary>
     /// The error of a destination whose access failed, as shown to the user.
     /// </summary>
     public static string MessageOf(Exception exception, bool s3 = false)
